The top carousel always shows every promo in the list it is given. A page that wants a shorter carousel has to build a shortened list of its own before handing it over, even when the list comes from shared home page data that should not be altered. Please let each place that uses the control set a maximum number of slides, so that only the first promos up to that number are shown, in their existing order. It should work alike on network, portal and microsite sites. Pages that set no maximum must keep showing the full list.

The control takes its promos through TopCarouselPromos and hands that list straight to a repeater. There are three places where this happens, one each for the network, portal and microsite website types, and each assigns TopCarouselPromos to DataSource and calls DataBind at once. Nothing between the property and the repeater considers how long the list is, so the number of slides is whatever the supplier of the list happened to put in it. With seven promos the repeater gets seven items, on each of those three types of site.

That leaves the decision about length with whoever fills the list, which is an awkward place for it. I know that the watch listing page assigns one of seven weekday lists taken from a network's home page object. Those lists probably serve other readers as well, so shortening one in place to get a smaller carousel risks changing what someone else sees. The page would have to copy the list first, and do so for each weekday. How many slides fit is a presentation matter, and the control is the natural owner of it.

So I add a public integer property, MaxPromos, next to the other settings on the control. Being a plain int with a getter and setter, it can be given as an attribute where the control is declared in markup or assigned from code, in the same way as networkName. Its default is zero, and zero or anything below it means no limit. That keeps every present caller on its present behaviour without a change, because nobody sets the property today.

The shortening goes into one private method, GetPromosToBind, and all three bindings ask it for their data source. I could cut the list inside each branch, but then three copies of the same condition would have to stay in step. I could also cut it in the TopCarouselPromos setter, but then the result would depend on whether the limit or the list is assigned first, and a caller reading the property back would get something other than what it stored. Working it out at binding time avoids both. It does mean the limit has to be in place before OnLoad runs, which is already the rule for the list itself.

For the cut I use GetRange, which builds a new list and leaves the caller's list at its full length. The copy is shallow, so the repeater still receives the very same Promo objects and anything written onto them while binding lands where it does now. Take a list of seven promos and a limit of four: the present lines bind all seven, the new ones bind the first four in order, and TopCarouselPromos still counts seven afterwards. With three promos and the same limit, both old and new lines bind three.

The boundaries need some care. A null list is returned as null, so the repeater gets the same null data source it gets now and does not fail on a count. A list whose length equals the limit is returned as it is, without a copy. A positive limit always leaves at least one item of a non-empty list, so the watch listing page, which hides the control when the list is null or empty, still judges correctly by looking at the full list.

The limit counts positions and does not look at promotype. If some promo yields no markup on a given site type, it still uses up a place. I prefer that to a rule that depends on how each type is rendered, since the order of the list is probably an editorial choice and the first few are the ones meant to be seen. The comment on the property says so, and the comments that describe how the list is used need to mention the limit.

A test should pin down that an unset or negative limit binds the whole list, that a limit of four on seven promos binds the first four in order for each of the three website types, that a limit equal to or above the count changes nothing, that a null list still binds as null, and that the supplied list keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Renders the site's top carousel from a list of Promo objects supplied by the hosting page. On
  * first load, OnLoad marks the response as publicly cacheable for 80 minutes. Depending on the
- * website type read from the base page, it then binds the list to one of two repeaters and sets
+ * website type read from the base page, it then binds the list, cut to MaxPromos items if that is
+ * set, to one of two repeaters and sets
  * which container is visible. When ItemDataBound is raised for an item, the handler builds an HTML
  * fragment from the promo's promotype and the website type and writes it into the promo's own html
  * property. TopCarouselPromos has to be assigned before OnLoad runs, because nothing here fills
@@ -28,13 +29,37 @@
     public partial class HomePageTopCarousel : BaseUserControl
     {
         /// <summary>
-        /// Data source for whichever repeater OnLoad picks. It is read once, on the first request
-        /// only, so changing it after OnLoad has no effect on the output.
+        /// Data source for whichever repeater OnLoad picks, shortened there to MaxPromos items when
+        /// that is set. It is read on the first request only, so changing it after OnLoad has no
+        /// effect on the output.
         /// </summary>
         public List<Promo> TopCarouselPromos { get; set; }
+        /// <summary>
+        /// Largest number of promos to show, counted from the start of TopCarouselPromos whatever
+        /// their promotype. Zero, the default, or a negative value shows them all. Like the list
+        /// itself, it has to be set before OnLoad runs.
+        /// </summary>
+        public int MaxPromos { get; set; }
         public string networkName { get; set; }
         public string networkAbbr { get; set; }
         public string promoHTML;
+
+        /// <summary>
+        /// Gets the promos to bind: the whole list, or its first MaxPromos items when the list is
+        /// longer than that. The list supplied by the page is never changed, because it may be
+        /// shared with other controls.
+        /// </summary>
+        private List<Promo> GetPromosToBind()
+        {
+            // A null list is passed on as it is, and the repeater then simply has no items.
+            if (TopCarouselPromos == null || MaxPromos <= 0 || TopCarouselPromos.Count <= MaxPromos)
+            {
+                return TopCarouselPromos;
+            }
+
+            // GetRange makes a new list, but the Promo objects in it are the same ones.
+            return TopCarouselPromos.GetRange(0, MaxPromos);
+        }
 
 
         /// <summary>
@@ -75,7 +100,7 @@
                     {
                         // Network sites bind the promos to homepageTopCarouselRepeater, which is
                         // the path where its ItemDataBound handler builds each promo's html.
-                        homepageTopCarouselRepeater.DataSource = TopCarouselPromos;
+                        homepageTopCarouselRepeater.DataSource = GetPromosToBind();
                         homepageTopCarouselRepeater.DataBind();
                         //to set the homepage topcarousel
                         topcarousel.Visible = true;
@@ -89,7 +114,7 @@
                     // hidden on this path.
                     if (bPage.website.website_type.ToLowerInvariant() == "portal")
                     {
-                        PortalPopularTVRepeater.DataSource = TopCarouselPromos;
+                        PortalPopularTVRepeater.DataSource = GetPromosToBind();
                         PortalPopularTVRepeater.DataBind();
                         //to set the PortalTopCarousel
                         PortalPopularTVRepeater.Visible = true;
@@ -100,7 +125,7 @@
                     // visibility settings.
                     if (bPage.website.website_type.ToLowerInvariant() == "microsite")
                     {
-                        PortalPopularTVRepeater.DataSource = TopCarouselPromos;
+                        PortalPopularTVRepeater.DataSource = GetPromosToBind();
                         PortalPopularTVRepeater.DataBind();
                         //to set the PortalTopCarousel
                         PortalPopularTVRepeater.Visible = true;
